Cancelling an order is refused as long as the sale list still holds any item, so a cashier who wants to drop a half-scanned sale has to delete every line by hand first. Callers should be able to ask for the remaining lines to be deleted as part of the cancel. If a line cannot be deleted, the order must not be cancelled, the caller should get the interface's reason, and the current sale should show what is really left. Callers who do not ask for this must keep today's refusal.

CancelOrder reads GlobalParam.CurrentSaleData and, when the sale and its ItemInfoList are both non-null and the count is above zero, turns the request down. A null sale, a null list or an empty list goes through. That is a sensible safety rule, but it is also the only behaviour on offer. A caller that knows the whole sale is to be abandoned has no way to say so, and has to drive the deletions itself, one asynchronous callback after another, before it can ask for the cancel.

I want the choice to be opt-in, because the refusal probably protects against an accidental press of the cancel button. An optional boolean at the end of the CancelOrder parameter list, false by default, does this: a call that passes only the callback still compiles and still meets the same check. The flag is simply captured by the task body's closure, so the state object that carries the callback needs no new shape.

The tempting shortcut is to skip the check when the flag is set and send the cancel with the lines still in place. I don't trust that. The cancel request carries only the POS information and the flow number, so the implementation behind ISale would not be told that lines remain, and whether it copes with them is unknown. Deleting the lines through the interface first keeps the cancel request in the state it is sent in today, with an empty list.

So the removal is a private helper that works from the last line to the first. For each one it deep-copies the ItemInfo, calls api.DeleteItemInfo with the current flow number, sale and member, and stores the returned SaleData before looking at the list again. Reading the list afresh each time matters: the interface returns a whole sale, and deleting one line may well take a dependent line with it or reprice the others. A set of indexes worked out up front could go stale halfway through.

Take a sale with two lines. Today the count is 2, the condition holds and the cancel is refused. With the flag set, the helper deletes the line at index 1, stores the returned sale, deletes the one at index 0 and stores that sale too. The check then finds an empty list and the cancel goes out. Without the flag the helper is never entered, so the same two lines still lead to the refusal.

Failure halfway needs care. Suppose there are three lines, the first deletion succeeds and the second comes back with Status false and Msg "X". The helper stops, the callback receives false and "X", and no cancel is sent. CurrentSaleData at that point is the sale with two lines, because it is replaced after each successful deletion and not only at the end. That is the truth as the interface last reported it. A caller should therefore redraw its list after a failed cancel, since some lines may be gone. An exception during a deletion is logged and treated the same way, with an empty message.

A loop that runs until the list is empty also has to end when the interface reports success but removes nothing. I remember the count before each call and leave the loop if the returned list is not shorter. I don't invent a new message for that case. The existing check still runs after the removal, sees that lines remain and refuses as it always does. Keeping that check for both modes is the main reason I place the removal ahead of it and don't make the two alternatives.

Scans are the other hazard. The callback overload of GetItemInfo holds saleLock while it reads and replaces CurrentSaleData, so a scan running in the middle of the removal could put back a sale containing lines already deleted. The helper takes the same lock for its whole loop. It returns before the callback is invoked, so no caller code runs under the lock on this path. A scan that slips in after the lock is released and before the check adds a line, and the check refuses the cancel. The window between the check and the request itself stays as it is now. The comment on saleLock says no other method takes it, which stops being true, so it has to be reworded.

The removal sits before funcStart is set, so the cancel's timing log keeps measuring the cancel and not the deletions ahead of it. Each deletion writes its own entry under the DeleteItemInfo name, which also shows how long a large sale takes to clear.

A test with a fake ISale should pin down that the default call with one line sends neither a deletion nor a cancel, that the flag with two lines sends two deletions and then one cancel, that a refused second deletion leaves two of three lines and sends no cancel, and that a deletion which never shortens the list ends in the usual refusal. An empty or null sale with the flag set should go straight to the cancel.

@@ -6,7 +6,8 @@
  * writes the result into shared GlobalParam state (CurrentFlowNoInfo, CurrentSaleData,
  * CurrentSettings.SalesNO) and reports true, and any other outcome reports false. The flow number
  * stored by GetFlowNo or GetFlowNoNew is passed on by item lookup, deletion, cancel and refresh,
- * and each of these reads the CurrentSaleData left by the previous one and replaces it. A
+ * and each of these reads the CurrentSaleData left by the previous one and replaces it. Cancel can
+ * also be asked to delete the remaining lines, one by one, before the order is cancelled. A
  * continuation that runs only on fault logs the first exception and reports failure, while the
  * synchronous GetItemInfo overload writes GlobalParam.ItemInfo and has no callback.
  */
@@ -32,8 +33,9 @@
         /// <summary>
         /// Lock held by the callback overload of GetItemInfo for its whole body, so concurrent
         /// scans run one after another and each reads the CurrentSaleData written by the one
-        /// before. No other method here takes it, so deletions, cancels and refreshes are not
-        /// serialized against scans.
+        /// before. RemoveRemainingItems takes it too, so a scan cannot replace the sale while a
+        /// cancel is clearing it. Single deletions, refreshes and the cancel request itself are
+        /// not serialized against scans.
         /// </summary>
         private static object saleLock = new object();
 
@@ -440,7 +442,8 @@
         /// 取消整单
         /// </summary>
         /// <param name="callBackAction"></param>
-        public static void CancelOrder(Action<bool, string> callBackAction)
+        /// <param name="removeItems">true: 取消前先删除销售列表中剩余的商品</param>
+        public static void CancelOrder(Action<bool, string> callBackAction, bool removeItems = false)
         {
             if (callBackAction == null) throw new ArgumentNullException("callBackAction");
             Action<object> act = (param) =>
@@ -449,14 +452,23 @@
                 var api = InterfaceImplMapping.GetInstanceImpl<ISale>();
                 if (api != null)
                 {
+                    // A line that cannot be deleted stops the cancel; the lines deleted before it
+                    // stay deleted and CurrentSaleData holds the rest.
+                    string removeMsg;
+                    if (removeItems && !RemoveRemainingItems(api, out removeMsg))
+                    {
+                        callBack(false, removeMsg);
+                        return;
+                    }
                     DateTime funcStart = DateTime.Now;
                     FuncResult<string, bool> result = null;
                     try
                     {
                         SaleData saleData = GlobalParam.CurrentSaleData;
-                        // Cancelling is refused while the sale list holds any item; a null sale, a
-                        // null list or an empty list is allowed through. The early return still
-                        // passes through finally, so the timing log is written.
+                        // Cancelling is refused while the sale list holds any item, even after
+                        // removeItems has run; a null sale, a null list or an empty list is
+                        // allowed through. The early return still passes through finally, so the
+                        // timing log is written.
                         if (saleData != null && saleData.ItemInfoList != null
                             && saleData.ItemInfoList.Count > 0)
                         {
@@ -523,6 +535,49 @@
                 }
             }, TaskContinuationOptions.OnlyOnFaulted);
             task.Start();
+        }
+
+        /// <summary>
+        /// 逐行删除销售列表中剩余的商品, 接口拒绝删除或出错时返回false
+        /// </summary>
+        private static bool RemoveRemainingItems(ISale api, out string msg)
+        {
+            msg = string.Empty;
+            lock (saleLock)
+            {
+                SaleData saleData = GlobalParam.CurrentSaleData;
+                while (saleData != null && saleData.ItemInfoList != null && saleData.ItemInfoList.Count > 0)
+                {
+                    int count = saleData.ItemInfoList.Count;
+                    DateTime funcStart = DateTime.Now;
+                    FuncResult<SaleData, bool> result = null;
+                    try
+                    {
+                        ItemInfo itemInfo = saleData.ItemInfoList[count - 1].DeepCopy<ItemInfo>();
+                        result = api.DeleteItemInfo(AppInfo.PosInfo, GlobalParam.CurrentFlowNoInfo, saleData,
+                                                    GlobalParam.CurrentVip, itemInfo);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogWriter.WriteLog(LogWriter.ComposErrLog("执行[ISale.DeleteItemInfo]时出错", ex));
+                    }
+                    finally
+                    {
+                        LogWriter.WriteLog(LogWriter.ComposPfLog("[ISale.DeleteItemInfo]", funcStart, DateTime.Now));
+                    }
+                    if (result == null || !result.Status || result.Data == null)
+                    {
+                        msg = result != null ? result.Msg : string.Empty;
+                        return false;
+                    }
+                    GlobalParam.CurrentSaleData = result.Data;
+                    saleData = result.Data;
+                    // A list that did not get shorter would loop forever; CancelOrder refuses the
+                    // cancel when it finds the lines still there.
+                    if (saleData.ItemInfoList != null && saleData.ItemInfoList.Count >= count) break;
+                }
+            }
+            return true;
         }
 
         /// <summary>
